Each night start picks a night track at random, so the same song can play several nights in a row, even when more tracks are assigned. When more than one usable night track exists, the next pick should be a different one. This should be an inspector option, on by default. With only one usable track, that track should keep playing rather than leaving the night silent.

Today `GetRandomNightMusic` draws a random start index with `Random.Range(0, nightMusic.Length)`. It walks forward from there, wrapping around, and returns the first non-null clip. It keeps no record of what it returned last time. Every call is independent, so with two tracks the same clip follows itself about half the time. The method runs on every `PlayPhase(true, …)`, which covers night starts and probably also scene loads during the night through `ApplyCurrentPhase`. A player can easily hear one song three nights running while the other assigned tracks go unused. The method's job is rotating night music, so that is a real gap in it.

I want to remember the clip the method last handed out in a private `lastNightMusic` field, plus a serialized toggle `avoidRepeatingNightMusic`, defaulting to true. I could pick a fresh random index until it differs from the last one, but that loops without bound when only one usable clip exists. I could also build a filtered list of candidates, but that allocates on every pick. Skipping the previous clip inside the existing wrap-around scan is simpler and always terminates. When the scan meets the previous clip, it keeps it as a fallback and moves on. If nothing else non-null turns up, it returns that fallback. So a single-track setup, or an array whose only other entries are null, behaves exactly as it does now instead of going quiet. If every entry is null, the fallback stays null and the result is null, as before. I only update `lastNightMusic` when a different clip is chosen. Returning the fallback leaves it unchanged, and that is the same value anyway.

Take `nightMusic = [A, B]` with A played last. A start index of 0 currently returns A. With the option on, the scan skips A and returns B. A start of 1 returns B both ways. Take `[A, null]` with A played last: the present lines return A, and the new lines also return A through the fallback. With the toggle off, the scan never skips anything, so results match the present lines exactly.

One side effect needs stating. Skipping the previous clip during a wrap-around scan means the clip right after it in array order is reached from two start indices. That doubles its chance compared with the others. Null entries already bias the current scan the same way, so I accept this rather than adding a second random draw. Duplicate references to the same clip are both skipped, which is what the option intends. I also update the closing comment, because "reached only when every entry is null" is no longer the only case.

A test should pin a few things down. Two distinct clips alternate across consecutive calls with the option on. A single clip, with or without null neighbours, is returned every time. An all-null array still yields null. With the option off, repeats are allowed. `lastNightMusic` starts as null, so the very first night can pick any clip.

@@ -35,6 +35,12 @@
         /// </summary>
         [SerializeField] private AudioClip[] nightMusic;
         [SerializeField, Range(0f, 1f)] private float nightMusicVolume = 1f;
+        /// <summary>
+        /// When set, a night pick skips the clip chosen last time if another non-null clip exists.
+        /// </summary>
+        [SerializeField] private bool avoidRepeatingNightMusic = true;
+        // Last clip returned by GetRandomNightMusic, used to avoid playing it twice in a row.
+        private AudioClip lastNightMusic;
         [SerializeField] private AudioClip rainMusic;
         [SerializeField, Range(0f, 1f)] private float rainMusicVolume = 1f;
         [SerializeField] private AudioClip farmFailureMusic;
@@ -243,17 +249,29 @@
             // Starts at a random index and wraps around until it finds a non-null clip. With 4
             // entries and a start of 2, it checks 2, 3, 0 and 1 in that order.
             int startIndex = Random.Range(0, nightMusic.Length);
+            AudioClip fallback = null;
             for (int offset = 0; offset < nightMusic.Length; offset++)
             {
                 AudioClip clip = nightMusic[(startIndex + offset) % nightMusic.Length];
-                if (clip != null)
-                {
-                    return clip;
-                }
-            }
-
-            // Reached only when every entry is null.
-            return null;
+                if (clip == null)
+                {
+                    continue;
+                }
+
+                // The previous pick is kept as a fallback so a single usable clip still plays.
+                if (avoidRepeatingNightMusic && clip == lastNightMusic)
+                {
+                    fallback = clip;
+                    continue;
+                }
+
+                lastNightMusic = clip;
+                return clip;
+            }
+
+            // Reached when every entry is null, or when the only non-null entries repeat the
+            // previous pick; the repeat is then returned rather than leaving the night silent.
+            return fallback;
         }
     }
 }
